An image can only be downloaded as a stream held completely in memory. Anyone who wants it on disk has to write the copying, naming and failure clean-up themselves. Nothing says which of the JPG, PNG and GIF formats a record really has, so a missing format only shows up as a request for it.

Let callers ask which formats an image has and save one into a directory under its recorded filename, blocking or async. A failed download must leave an earlier copy untouched. Downloads should also release their web response. In-memory downloads otherwise keep working as they do.

The only way to get image bytes today is GetFile or GetFileAsync, and both end in GetFileMixed. That method creates a MemoryStream, copies the whole response into it, sets Position to 0 and returns it. This suits code that decodes the picture at once. It is awkward for code that wants a file, because the complete image sits in memory first and the caller then has to open a file, copy again and pick a name.

The record already knows the name. It carries FilenameJpg, FilenamePng and FilenameGif, one per format, but the download code never looks at them. A caller that wants the right one has to repeat the mapping from ImageType to property. The same three values are also the best available hint about which formats exist, since a format without a filename probably has no file behind it. I still have to check that assumption against real records.

So the need has two halves that belong together: ask the record what it has, then put one of those formats on disk. I add GetFilename, which maps an ImageType to its property, and GetAvailableTypes, which returns every format whose filename is neither null nor empty. SaveFile and SaveFileAsync use the same mapping, so the listing and the saving work from one source.

GetAvailableTypes is a method on purpose. This class is a Json.NET model, and a public readable property would be written into the JSON whenever an image is serialized. The server has no use for such a field, and I do not want to change what is sent. A method stays out of the serializer's way without needing an attribute.

For the download itself I split the present GetFileMixed. The part that picks the suffix, makes the request and copies the body becomes DownloadMixed, which writes into any destination stream. GetFileMixed shrinks to creating the MemoryStream, calling DownloadMixed and rewinding. The simpler alternative is to let SaveFile call GetFile and copy the result to a file, but that keeps the full in-memory buffer that saving to disk should avoid.

I keep the existing asyn flag instead of writing separate blocking and async versions. With false, DownloadMixed never reaches an await on unfinished work, so the task it returns is already complete and the awaits in GetFileMixed and SaveFileMixed continue synchronously. GetAwaiter().GetResult() in SaveFile is therefore as safe as it already is in GetFile, and it rethrows the real exception without an AggregateException around it.

Take an image with Id 9, FilenamePng "par56.png", FilenameJpg null and FilenameGif "". Today GetFile(ImageType.PNG) requests full_url plus "/png" and returns the bytes in memory, and GetFile(ImageType.JPG) requests full_url plus "/jpg" although the record names no such file. Both calls still do exactly that. In addition, GetAvailableTypes() returns a list with only PNG, and SaveFile(ImageType.PNG, "cache") requests the same "/png" address, writes par56.png inside cache and returns the combined path.

For the same image, SaveFile(ImageType.JPG, "cache") throws InvalidOperationException with the text "Image 9 has no JPG file." The check comes before the directory is created and before any request is made, so a wrong choice costs nothing and leaves nothing behind. I do not put this check into GetFile, because callers may rely on the server's answer there, and a record with incomplete filenames would suddenly stop downloading.

Failure in the middle of a download is the case that hand-written saving code tends to get wrong. If I opened the final path with FileMode.Create, a dropped connection would replace a good older copy with a truncated one. SaveFileMixed therefore writes to a randomly named file in the same directory and renames it only after the copy has finished and the file is closed. If anything throws, the temporary file is deleted and the exception continues to the caller.

The random name also matters for two saves of the same image at the same time. With a fixed temporary name, the second call would fail to open the file, and its clean-up could then hit the file that the first call is still writing. File.Move does not overwrite, so the older copy is deleted just before the rename. That leaves a very short moment without a file, and if the rename itself fails, the older copy is gone. A failed download never gets that far, and I accept the remaining gap for the sake of simple code.

The filename goes through Path.GetFileName before it is combined with the directory, so the result lies directly in the directory that the caller named even if the record holds a longer path. Otherwise the name is used as it stands. I do not append an extension, because the recorded name probably has one already and guessing could produce a doubled one. A name that ends in a separator leaves nothing to use and gives the same InvalidOperationException as a missing name.

While I restructure the download I also put the WebResponse in a using statement. At present only the response stream is disposed, and when GetResponseStream returns null nothing is disposed at all. A null stream still means that nothing is written: GetFile returns an empty MemoryStream as before, and a save produces an empty file. I keep that rule the same for both destinations instead of inventing a new error for one of them.

Images built for upload need a thought too. Callers create them from a FileStream and a tag array, and the filename properties are not set at that point. GetAvailableTypes then returns an empty list and every save throws before the network is touched. The comments on that constructor and on the parameterless one now say so, since the filenames are no longer just passive data. ArgumentOutOfRangeException for an undefined ImageType stays in the download path, and GetFilename throws it in the same form.

Tests can pin down most of this without a server. They should check the list for no filenames, for one, and for all three, where the order must be JPG, PNG, GIF. They should also check that saving a missing format throws and creates no directory. With a small local listener I would check that a saved file has the same bytes as GetFile, that a second save replaces the first, and that a response that breaks off keeps the older file and leaves no temporary file. Each save test should run through both SaveFile and SaveFileAsync, because the flag chooses different calls inside DownloadMixed.

@@ -3,7 +3,8 @@
  * the same way Icon does. The file also holds the ImageType enum that selects the format and the
  * ImageOriginal model. Unlike Icon's stream constructor, this one closes the stream it is given,
  * and the path constructor delegates to it. Downloads append a format suffix to full_url and
- * return the whole response in a rewound MemoryStream.
+ * either return the whole response in a rewound MemoryStream or save it to a directory under the
+ * filename that the record holds for that format.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -62,6 +63,40 @@
 
         #endregion
 
+        /// <summary>
+        /// Filename that the record holds for the format, or null if it holds none. An undefined
+        /// enum value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetFilename(ImageType type)
+        {
+            switch (type)
+            {
+                case ImageType.JPG:
+                    return FilenameJpg;
+                case ImageType.PNG:
+                    return FilenamePng;
+                case ImageType.GIF:
+                    return FilenameGif;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
+
+        /// <summary>
+        /// Lists the formats that have a filename, in the order of the enum. This is a method and
+        /// not a property so that Json.NET does not write it into the JSON.
+        /// </summary>
+        public List<ImageType> GetAvailableTypes()
+        {
+            var types = new List<ImageType>();
+            foreach (ImageType type in Enum.GetValues(typeof(ImageType)))
+            {
+                if (!string.IsNullOrEmpty(GetFilename(type)))
+                    types.Add(type);
+            }
+            return types;
+        }
+
         private string _sourceUrl;
         public string SourceUrl
         {
@@ -79,6 +114,7 @@
         /// <summary>
         /// Reads all bytes as base64 and then closes the stream, so the caller must not use it
         /// afterwards. Tags are wrapped as Tag objects in array order, and a null array throws.
+        /// The filename properties stay null, so no format counts as available yet.
         /// </summary>
         public Image(FileStream imageStream, string[] tags)
         {
@@ -101,7 +137,8 @@
         }
 
         /// <summary>
-        /// Used by Json.NET when deserializing; Tags stays null until the JSON fills it.
+        /// Used by Json.NET when deserializing; Tags and the filename properties stay null until
+        /// the JSON fills them.
         /// </summary>
         public Image()
         {
@@ -116,10 +153,67 @@
         public Task<Stream> GetFileAsync(ImageType type) => GetFileMixed(type, true);
 
         /// <summary>
-        /// Picks "/jpg", "/png" or "/gif" from the format. Any other enum value throws
+        /// Downloads the format into the directory, which is created if needed, and returns the
+        /// path of the saved file. The name comes from GetFilename, and a file of that name is
+        /// replaced once the download is complete. Throws InvalidOperationException before a
+        /// request is made if the record has no filename for the format.
+        /// </summary>
+        public string SaveFile(ImageType type, string directory) => SaveFileMixed(type, directory, false).GetAwaiter().GetResult();
+        public Task<string> SaveFileAsync(ImageType type, string directory) => SaveFileMixed(type, directory, true);
+
+        /// <summary>
+        /// Buffers the whole download in memory.
+        /// </summary>
+        private async Task<Stream> GetFileMixed(ImageType type, bool asyn)
+        {
+            MemoryStream mem = new MemoryStream();
+            await DownloadMixed(type, mem, asyn);
+            // Rewinds after the copy so the caller reads from byte 0.
+            mem.Position = 0;
+
+            return mem;
+        }
+
+        /// <summary>
+        /// Writes to a temporary file in the same directory and renames it at the end, so a failed
+        /// download leaves an older copy untouched.
+        /// </summary>
+        private async Task<string> SaveFileMixed(ImageType type, string directory, bool asyn)
+        {
+            // Only the last path segment is used, so the file lands directly in the directory.
+            var filename = Path.GetFileName(GetFilename(type));
+            if (string.IsNullOrEmpty(filename))
+                throw new InvalidOperationException("Image " + Id.ToString() + " has no " + type.ToString() + " file.");
+
+            Directory.CreateDirectory(directory);
+            var path = Path.Combine(directory, filename);
+            // A random name keeps parallel saves of the same image apart.
+            var tempPath = Path.Combine(directory, Path.GetRandomFileName());
+            try
+            {
+                using (var file = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, asyn))
+                {
+                    await DownloadMixed(type, file, asyn);
+                }
+                // File.Move does not overwrite, so the older copy has to go first.
+                File.Delete(path);
+                File.Move(tempPath, path);
+            }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Picks "/jpg", "/png" or "/gif" from the format and copies the response body to the
+        /// destination, which stays open. Any other enum value throws
         /// ArgumentOutOfRangeException before a request is made.
         /// </summary>
-        private async Task<Stream> GetFileMixed(ImageType type, bool asyn)
+        private async Task DownloadMixed(ImageType type, Stream destination, bool asyn)
         {
             var url = full_url;
             switch (type)
@@ -137,28 +231,22 @@
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
             WebRequest request = WebRequest.Create(url);
-            MemoryStream mem = new MemoryStream();
-            WebResponse rsp = asyn ? await request.GetResponseAsync() : request.GetResponse();
-
+            using (WebResponse rsp = asyn ? await request.GetResponseAsync() : request.GetResponse())
             using (var str = rsp.GetResponseStream())
             {
-                // A null response stream returns an empty MemoryStream.
-                if (str == null) return mem;
+                // A null response stream leaves the destination empty.
+                if (str == null) return;
                 if (asyn)
-                    await str.CopyToAsync(mem);
+                    await str.CopyToAsync(destination);
                 else
-                    str.CopyTo(mem);
-            }
-            // Rewinds after the copy so the caller reads from byte 0.
-            mem.Position = 0;
-
-            return mem;
+                    str.CopyTo(destination);
+            }
         }
     }
 
     /// <summary>
     /// Chooses the download format. Declared in the order JPG, PNG, GIF, the members have values 0,
-    /// 1 and 2.
+    /// 1 and 2. Image.GetAvailableTypes lists formats in this order.
     /// </summary>
     public enum ImageType
     {
